The template list's context menu always offers "remove", even when nothing is selected or when only fixed templates are selected. In those cases the command either does nothing or asks the user to confirm a removal that then leaves the list unchanged. The remove command should be available only when at least one selected template can actually be removed. When it is available, it should behave exactly as it does now.

Today `m_tbiRemoveTemplate` is a plain menu item on `m_ctxMenuItems`, and nothing ever changes its `Enabled` state. `OnRemoveTemplateClicked` guards only on `m_lbxTemplateList.SelectedIndices.Count > 0`. With an empty selection, a click silently does nothing. With a selection made up only of fixed records, the guard passes and the user is asked `Resources.sRemoveTemplate`. After "Yes" the loop skips every record because of the `!item.IsFixed` test, so nothing is removed. The menu promises an action the dialog will not perform.

The natural place to fix this is the context menu's `Opening` event. It fires just before the menu is shown, so the item's state can be computed from the current selection. I prefer this over adding a second message explaining that fixed templates cannot be removed: a greyed item tells the user the same thing without an extra dialog. It is also better than keeping the state up to date on every `SelectedIndexChanged`, because the state only matters at the moment the menu opens.

I put the decision in one private helper that walks `SelectedItems` and reports whether any selected record is not fixed. The `Opening` handler and `OnRemoveTemplateClicked` both call it. Then the handler's guard and the menu's enabled state cannot drift apart, and if the item is ever triggered another way, only-fixed selections still skip the pointless prompt. The helper casts with `as` so a foreign item in the list does not throw; entries are `ReinforcementRecord`s added by `UpdateLabelList`, so in practice the cast always succeeds. The removal loop itself, walking backwards over `SelectedIndices` and skipping fixed records, stays unchanged. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which the file already imports. The only wiring needed in `InitializeComponent` is the `Opening` subscription next to the other `m_ctxMenuItems` settings.

Consider some examples. With an empty selection, the menu today shows an enabled item and a click does nothing; afterwards the item is shown disabled. With a selection holding one fixed record, today the user sees the confirmation, answers "Yes" and the record stays. Afterwards the item is disabled and no prompt appears. With a selection holding a non-fixed record, the item is enabled, the confirmation appears, and "Yes" removes the record, just as today. A mixed selection also enables the item and, as now, removes only the non-fixed records.

Three cases should be pinned down by a test. An empty or all-fixed selection must leave the item disabled when the menu opens. Any selection containing a non-fixed record must enable it. Invoking the remove handler with an all-fixed selection must not show the confirmation. The `RejectInDemoMode` path and every caller of it are untouched.

@@ -190,9 +190,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one selected record is not fixed, that is, when removing would change
+		/// the list.
+		/// </summary>
+		private Boolean HasRemovableSelection()
+		{
+			foreach ( Object obj in m_lbxTemplateList.SelectedItems )
+			{
+				ReinforcementRecord item = obj as ReinforcementRecord;
+				if ( item != null && !item.IsFixed )
+					return true;
+			}
+			return false;
+		}
+
+		private void OnContextMenuOpening( Object sender, CancelEventArgs e )
+		{
+			// The remove command is offered only when the selection holds something removable, so
+			// an empty or all-fixed selection shows it greyed out.
+			m_tbiRemoveTemplate.Enabled = HasRemovableSelection();
+		}
+
 		private void OnRemoveTemplateClicked( Object sender, EventArgs e )
 		{
-			if ( m_lbxTemplateList.SelectedIndices.Count > 0 )
+			// An empty or all-fixed selection is ignored without asking, since nothing would be
+			// removed.
+			if ( HasRemovableSelection() )
 			{
 				if ( MessageBoxes.ShowMessageWithOptions( Resources.sRemoveTemplate,
 												 MessageBoxButtons.YesNo,
@@ -275,6 +299,7 @@
 			this.m_ctxMenuItems.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.m_tbiRemoveTemplate } );
 			this.m_ctxMenuItems.Name = "m_ctxMenuItems";
 			this.m_ctxMenuItems.Size = new System.Drawing.Size( 119, 26 );
+			this.m_ctxMenuItems.Opening += new System.ComponentModel.CancelEventHandler( this.OnContextMenuOpening );
 			this.m_helpProvider.SetHelpDescription( this.m_tbiRemoveTemplate, "" );
 			this.m_helpProvider.SetHelpLink( this.m_tbiRemoveTemplate, "" );
 			this.m_helpProvider.SetHelpTitle( this.m_tbiRemoveTemplate, "" );
